The HSV conversion for the colour picker forgets where the user was whenever a colour has no hue. Any grey comes back with hue 0 and black also comes back with saturation 0, so a picker that refreshes itself from RGB jumps to red. Very dark colours drift too, because several HSV positions round to the same bytes. A host should be able to refresh a current HSV position from RGB and keep whatever the RGB value cannot determine, including the whole position when it already shows that colour. The existing conversions must return exactly what they return today.

FromRgb is a stateless conversion: three bytes go in, three doubles come out. That suits a plain question about a colour, but a picker asks something slightly different. It already has a hue, a saturation and a value on screen, and it wants to know how they should move now that the RGB has changed. The present signature only has out parameters, so there is no way to tell it what was there before.

The loss is explicit in the code. When d is 0 the hue is set to 0, which avoids the division, and when max is 0 the saturation is set to 0 for the same reason. Both are reasonable answers without context, but 0 is also a real hue, namely red. A host cannot tell "this is red" from "there is no hue here" by looking at h alone.

Take a picker sitting at hue 200, saturation 0.5, value 0.8, and let the user type #808080. Today FromRgb gives hue 0, saturation 0 and value of about 0.502, so the hue control lands on red and raising the saturation again produces a red tint. What I want is hue 200, saturation 0 and the same value. For #000000 the present result is 0, 0, 0, while the useful one is hue 200, saturation 0.5, value 0, so that raising the value brings back the colour family the user was working in.

There is a quieter form of the same problem. Bytes are coarse at the dark end, so many HSV positions collapse to one RGB value. Hue 200, saturation 0.5, value 0.02 renders as 3, 4, 5. Converting that back today gives roughly hue 210, saturation 0.4 and value 0.0196. The colour is identical but the position has moved, and a picker that passes its own output through RGB would see its markers creep. Handling only exact greys and black would leave this untouched, so the rule has to be broader: if the current position already renders to the requested bytes, it stays where it is.

The shape I settle on is UpdateFromRgb, which takes h, s and v by ref. The caller holds a position and the method moves it, so ref describes the relationship directly. Returning NaN for an undefined hue would also carry the information, but it would change what FromRgb returns and push a check onto every host. Optional fallback arguments for hue and saturation would cover greys and black but not the dark drift, since that needs the value as well.

FromRgb then becomes the same operation started from 0, 0, 0, which keeps the arithmetic in one place. I want to be sure this leaves its results alone. The starting position renders as black, so the early return can only trigger for black, and it yields 0, 0, 0 as before. Any other grey keeps the starting hue of 0 and gets saturation 0 from d / max, because d is 0 and max is not. Coloured input goes through the same three hue formulas and the same correction for negative hues.

The incoming position needs the same normalising that ToRgb applies, otherwise a kept hue of -30 would be handed back as -30 while a computed one always falls in the 0 to 360 range. ToRgb has the wrap expression inline, so I move it into a small WrapHue helper next to Clamp01 and call it from both. The expression itself is the same, so -30 still becomes 330 and 720 still becomes 0. Saturation and value go through Clamp01 on the way in.

The comparison with the requested colour goes through ToRgb itself and compares bytes. Comparing HSV values with a tolerance would need a threshold that suits both bright and very dark colours, and there is no single good one. Going through ToRgb means the test is exactly whether the user would see the same colour, with the rounding in ToByte included. It costs one extra conversion per call, which is a handful of arithmetic operations and nothing to worry about for a picker.

The Revit colour dialog calls FromRgb with separate h, s and v results and renders from its own hue, sat and val. It keeps compiling and keeps getting the same numbers. Whether it already works around the lost hue by itself still has to be checked before it is moved to the new method, and that is a separate step. The web editor probably has the same need, given that the class summary names its picker.

Tests should pin the kept parts one by one: grey after hue 200 keeps the hue but drops saturation to 0, black keeps both hue and saturation, and 3, 4, 5 starting from 200, 0.5, 0.02 leaves all three alone. A coloured input such as 255, 170, 0 from an unrelated position should give hue 40, saturation 1 and value 1, showing that the old position does not leak in. An incoming hue of -30 with a grey should come out as 330. Finally, FromRgb on black and on a mid grey should still report hue 0 and saturation 0.

@@ -38,7 +38,9 @@
 
     /// <summary>
     /// Pure HSV&#x2194;RGB conversion for the web editor's colour picker. Kept dependency-free
-    /// so it is unit-testable.
+    /// so it is unit-testable. Several HSV positions can share one RGB value (every hue is the same
+    /// grey at saturation 0), so a picker that holds a position should refresh it with
+    /// <see cref="UpdateFromRgb"/> rather than <see cref="FromRgb"/>.
     /// </summary>
     public static class ColorHsv
     {
@@ -46,8 +48,7 @@
         /// (h wraps) so a stray value never produces an out-of-range byte.</summary>
         public static void ToRgb(double h, double s, double v, out byte r, out byte g, out byte b)
         {
-            // Wraps negative hues too; -30 becomes 330 and 720 becomes 0.
-            h = ((h % 360.0) + 360.0) % 360.0;
+            h = WrapHue(h);
             s = Clamp01(s);
             v = Clamp01(v);
             double c = v * s;
@@ -71,27 +72,60 @@
         /// <summary>0-255 RGB &#x2192; HSV. Used by tests and available to other hosts.</summary>
         public static void FromRgb(byte r, byte g, byte b, out double h, out double s, out double v)
         {
+            // Starting from 0,0,0 means greys report hue 0 and black reports saturation 0.
+            h = s = v = 0;
+            UpdateFromRgb(r, g, b, ref h, ref s, ref v);
+        }
+
+        /// <summary>
+        /// Moves an existing HSV position to the given RGB colour and keeps what the colour cannot
+        /// determine: the hue for greys, hue and saturation for black, and the whole position when it
+        /// already renders to exactly this RGB. The position comes back with h wrapped and s/v clamped.
+        /// </summary>
+        public static void UpdateFromRgb(byte r, byte g, byte b, ref double h, ref double s, ref double v)
+        {
+            h = WrapHue(h);
+            s = Clamp01(s);
+            v = Clamp01(v);
+            // Dark colours round coarsely: 200,0.5,0.02 gives 3,4,5, which would convert back to hue 210.
+            if (Renders(h, s, v, r, g, b)) return;
+
             double rf = r / 255.0, gf = g / 255.0, bf = b / 255.0;
             double max = System.Math.Max(rf, System.Math.Max(gf, bf));
             double min = System.Math.Min(rf, System.Math.Min(gf, bf));
             double d = max - min;
-            // Greys have no hue, so hue is set to 0 and the divide by d is avoided.
-            if (d == 0) h = 0;
-            else if (max == rf) h = 60.0 * (((gf - bf) / d) % 6.0);
-            else if (max == gf) h = 60.0 * (((bf - rf) / d) + 2.0);
-            else h = 60.0 * (((rf - gf) / d) + 4.0);
-            if (h < 0) h += 360.0;
-            // Black has saturation 0, which avoids dividing by max=0.
-            s = max == 0 ? 0 : d / max;
+            // Greys have no hue, so the incoming hue stays and the divide by d is avoided.
+            if (d != 0)
+            {
+                if (max == rf) h = 60.0 * (((gf - bf) / d) % 6.0);
+                else if (max == gf) h = 60.0 * (((bf - rf) / d) + 2.0);
+                else h = 60.0 * (((rf - gf) / d) + 4.0);
+                if (h < 0) h += 360.0;
+            }
+            // Black has no saturation either; the incoming one stays, which avoids dividing by max=0.
+            if (max != 0) s = d / max;
             v = max;
         }
 
         private static double Clamp01(double x) => x < 0 ? 0 : (x > 1 ? 1 : x);
+
+        /// <summary>Wraps negative hues too; -30 becomes 330 and 720 becomes 0.</summary>
+        private static double WrapHue(double h) => ((h % 360.0) + 360.0) % 360.0;
 
         /// <summary>
         /// Rounded, not truncated, so 0.5 maps to 128, and clamping keeps the result in 0-255.
         /// </summary>
         private static byte ToByte(double x)
             => (byte)System.Math.Round(Clamp01(x) * 255.0);
+
+        /// <summary>
+        /// True when the HSV position shows as exactly this RGB, with the rounding of ToRgb included.
+        /// </summary>
+        private static bool Renders(double h, double s, double v, byte r, byte g, byte b)
+        {
+            byte hr, hg, hb;
+            ToRgb(h, s, v, out hr, out hg, out hb);
+            return hr == r && hg == g && hb == b;
+        }
     }
 }
